The spinner overlay window comes loose from the logon box it is meant to cover. If the overlay is switched on and then off again, the empty overlay window stays on screen, and HideOverlaySpinner can no longer hide it. While the overlay is on, moving the parent form leaves the overlay at its old screen position. The overlay also keeps whatever size the spinner pane had when the overlay was first created. The overlay should always sit exactly over the logon box, follow the form when it moves, and disappear when overlay mode is turned off.

In overlay mode the page hosts spinnerPane in a separate top-level window. DoLayout places that window by converting logonboxTopLeft to screen coordinates. In the other mode it moves logOnPanel within the page. Outside overlay mode the overlay is never touched again.

The first problem is in the else branch of OverlaySpinner. It clears logOnPanel and adds spinnerPane back to the panel, which takes the pane out of the overlay form. It does nothing to the form itself. A call sequence of OverlaySpinner(true) followed by OverlaySpinner(false) therefore leaves an empty, still-visible owned window over the page. HideOverlaySpinner cannot remove it either, because it only acts when useOverlaySpinner is true, and that flag was just cleared. Turning overlay mode off has to hide the window in the same step. The window is created lazily, so the constructor's own OverlaySpinner(false) call runs while spinnerOverlay is still null. That makes the null check in the else branch necessary rather than defensive.

The second problem is that DoLayout runs only from the constructor, from OverlaySpinner(true), from the RenderRect setter and on SizeChanged. Dragging the parent form changes none of those, because a child control does not raise its own move events when its form moves. The overlay is positioned in screen coordinates, so it stays where it was. Take a page whose client origin is at screen (100, 100): the overlay sits at (100 + X, 100 + Y), where X and Y come from logonboxTopLeft. Drag the form 50 pixels to the right and the box is painted at (150 + X, 100 + Y), while the overlay stays at (100 + X, 100 + Y). The spinner then hangs 50 pixels to the left of the glow frame. With the fix, the form's LocationChanged leads to DoLayout, and PointToScreen returns the new origin, so the overlay lands at (150 + X, 100 + Y).

Overriding OnMove or OnLocationChanged on the page would not help. The page is docked to fill its host, and its location relative to the parent never changes when the form is dragged. The form that matters is the one passed to Show as owner, which is ParentForm. I subscribe to that form's LocationChanged when the overlay is shown and keep a reference to it. This lets me unsubscribe later even if ParentForm has changed or become null in the meantime. A small helper that swaps the tracked owner does both the unsubscribe and the subscribe. Passing null to it simply detaches, which makes it safe to call from the constructor path and from Dispose.

The handler calls DoLayout only while useOverlaySpinner is true. Moves of the form in the non-overlay mode then cost nothing, although the handler is detached in that mode anyway. Leaving the handler attached after HideOverlaySpinner is harmless. Moving a hidden form only updates its Location, and this keeps the position correct if OverlaySpinner(true) shows it again. In that case the helper sees the same owner and does nothing, so the handler is never attached twice.

The third problem is size. createSpinnerOverlay gives the form spinnerPane.Size, and the pane's size at that moment is whatever it had in the panel. The pane is not docked there until the overlay exists, so this is probably not the box size. DoLayout already gives logOnPanel the size of logonBox in both modes. In the overlay branch I also set the overlay's size to logonBox.Size, so the window covers the same 300 by 200 style area the glow frame surrounds. The pane is docked to fill the overlay, so it follows. OverlayWindow is probably borderless, since it only hosts the pane. If it had a frame, the client area would come out smaller, but that is how the current Size initialiser already behaves.

Dispose has to drop the LocationChanged subscription. Otherwise the parent form keeps a delegate into a disposed page and would call DoLayout on it after a later move. I detach before disposing spinnerOverlay, and only when disposing, matching how the method already treats the overlay.

Nothing changes for existing callers. The example program calls OverlaySpinner from the host's Shown event, when ParentForm is set, and calls HideOverlaySpinner from a key handler. Both still behave as before, except that the overlay now tracks the window. The screen test calls OverlaySpinner(true), HideOverlaySpinner and then OverlaySpinner(false). The last call now finds the window already hidden, so it skips Hide, and detaches the owner.

A test should pin down three things. After OverlaySpinner(true) followed by OverlaySpinner(false), the overlay form is no longer visible. After the host form's Location changes, the overlay's Location equals PointToScreen of the logon box origin. After OverlaySpinner(true), the overlay's Size equals the logon box image size. A disposal test could also check that moving the host after the page is disposed does not throw.

The comments around the touched code stay accurate: the panel is still sized in both modes, and spinnerOverlay is still created before useOverlaySpinner can be true. I document the new field in the same summary style as the pane field, and the new helper and handler get short summaries like the existing size handler.

@@ -40,6 +40,11 @@
 
 		private Form spinnerOverlay;
 		private bool useOverlaySpinner;
+		/// <summary>
+		/// The form the overlay was shown over. Its moves are followed so the overlay stays on
+		/// top of the logon box, which is drawn in this page's client coordinates.
+		/// </summary>
+		private Form overlayOwner;
 
 		private bool renderBackground = true;
 
@@ -127,6 +132,8 @@
 				// The overlay is a separate top-level form, so the box origin is converted to
 				// screen coordinates.
 				spinnerOverlay.Location = PointToScreen(logonboxTopLeft);
+				// The overlay covers exactly the box area, as logOnPanel does in the other mode.
+				spinnerOverlay.Size = logonBox.Size;
 			}
 			else
 			{
@@ -149,6 +156,35 @@
 			spinnerPane.Dock = DockStyle.Fill;
 			f.Controls.Add(spinnerPane);
 			return f;
+		}
+
+		/// <summary>
+		/// switches the form whose moves reposition the overlay
+		/// </summary>
+		/// <param name="owner">form to follow, or null to stop following</param>
+		private void TrackOverlayOwner(Form owner)
+		{
+			if (overlayOwner == owner) return;
+			if (overlayOwner != null)
+			{
+				overlayOwner.LocationChanged -= OverlayOwner_LocationChanged;
+			}
+			overlayOwner = owner;
+			if (overlayOwner != null)
+			{
+				overlayOwner.LocationChanged += OverlayOwner_LocationChanged;
+			}
+		}
+
+		/// <summary>
+		/// on owner form move
+		/// </summary>
+		/// <param name="sender">obj</param>
+		/// <param name="e">args</param>
+		void OverlayOwner_LocationChanged(object sender, EventArgs e)
+		{
+			// The overlay is placed in screen coordinates, so it must be moved with the form.
+			if (useOverlaySpinner) DoLayout();
 		}
 
 		/// <summary>
@@ -215,6 +251,7 @@
 				{
 					// Showing it owned by the parent form keeps the overlay above that form.
 					spinnerOverlay.Show(ParentForm);
+					TrackOverlayOwner(ParentForm);
 				}
 				// Layout is needed after showing, to place the overlay over the logon box in
 				// screen coordinates.
@@ -222,6 +259,13 @@
 			}
 			else
 			{
+				// The overlay would otherwise stay on screen empty, and HideOverlaySpinner no
+				// longer reaches it once useOverlaySpinner is false.
+				if (spinnerOverlay != null && spinnerOverlay.Visible)
+				{
+					spinnerOverlay.Hide();
+				}
+				TrackOverlayOwner(null);
 				logOnPanel.Controls.Clear();
 				logOnPanel.Controls.Add(spinnerPane);
 			}
@@ -295,6 +339,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				TrackOverlayOwner(null);
 			}
 			if (disposing && spinnerOverlay != null)
 			{
